The collection and trophies pop-up builds and tears down its two views in three places that disagree. Leaving the trophies view for the collection view destroys the trophy camera without letting its CollectionManagerHandler clean up first. The on-screen Back button and the device back key leave the screen in different ways. The collection tab never shows its selected image, although it is given one. I want one consistent way to open either view and to leave the screen, with both tabs showing which view is open from the moment the pop-up appears.

This manager owns a pop-up with two views. Start opens the collection view. It loads "CollectionScreen" into the pop-up ScreenManager, disables the collection button, sets the trophies button's hover texture to _ButtonImages[2] and instantiates _CollectionParentObj. OnSelectedEvent then switches views by hand. The "CollectionButton" branch does its own teardown and build, and so does the "TrophiesButton" branch. Each is guarded by mTrophiesShown so that pressing the open tab does nothing.

The three build paths do not agree. Start and the collection branch both load "CollectionScreen" and instantiate the collection objects in the same order, but disable the collection button at different points. Only the collection branch resets the trophies button's guiTexture and normal state. Start touches only the hover texture. The collection button's images are never set anywhere. The array that callers pass holds "collection tab", "collection tab selected" and "trophies tab", so indices 0 and 1 are loaded and never used. The collection tab therefore looks the same whether it is open or not. The only cue is setDisabled, which probably only governs input.

The teardown of the trophy camera is the part that worries me most. The "BackButton" branch and OnExitAnimationCompleted both call DestroyObject on the CollectionManagerHandler before destroying mCollectionCamera1Ref, and a comment says so explicitly. The collection branch just calls Destroy(mCollectionCamera1Ref) and skips the handler. Whatever DestroyObject releases is probably left behind every time the user goes from trophies back to collection. That is the kind of leak that only shows up after a few round trips.

Back navigation is split the same way. The "BackButton" branch releases the trophy camera at once, plays the sound and loads "EnviromentSelectionScreen". OnBackButton plays the sound and loads the same screen but leaves the camera alive until OnExitAnimationCompleted. Both paths mean "leave this screen", so the user should not get different behaviour depending on which back control they used.

My approach is to make one method, ShowView, the single place that changes mTrophiesShown. It first releases whatever belongs to the open view. Then it loads the matching screen into mPopUpScreenMAnager and instantiates the matching objects. For trophies that also means the trophy camera. Last, it brings the tabs in line. Start calls ShowView(false). The two button branches keep their mTrophiesShown guards and just call ShowView(false) or ShowView(true). The guards stay outside ShowView on purpose. Start needs to build the collection view even though mTrophiesShown already defaults to false, so a "nothing to do" check inside ShowView would get in its way.

Teardown is split in two. ReleaseTrophyCamera holds the handler-then-Destroy sequence and its two comments, moved over from the Back branch. ReleaseViewObjects destroys the collection and trophies parent objects if they exist and then calls ReleaseTrophyCamera. Each release sets its reference to null after Destroy. This matters because Unity defers Destroy to the end of the frame, so a freshly destroyed reference still tests true for the rest of that frame. Nulling it makes the existing checks in OnExitAnimationCompleted exact. For example, "if(mgoTrophisObjRef)" is then true only while the trophies view is really open, so the Find for "TrophyScreen" is only attempted when that screen is the one loaded.

For the tabs, UpdateTabButtons sets images first and calls setDisabled second, the same order the collection branch uses today, in case setDisabled adjusts anything visual on its own. The collection tab gets _ButtonImages[1] while it is open and _ButtonImages[0] otherwise. The trophies tab keeps _ButtonImages[2] in both states. No selected image exists for it, and inventing an index the callers do not fill would throw. A small SetTabImage helper writes guiTexture.texture, _texNormalState and _texHoverState. It keeps the existing GetComponent<GUIItemButton>() style for the two state fields. The old comment about _ButtonImages needing at least three entries moves into UpdateTabButtons and now names what each index means. That requirement is unchanged, and the three-entry array callers pass satisfies it.

For leaving, a LeaveScreen helper calls ReleaseTrophyCamera, plays sound effect 0 and loads "EnviromentSelectionScreen". Both the "BackButton" branch and OnBackButton call it. OnExitAnimationCompleted replaces its own camera block with ReleaseTrophyCamera. After an early release that call is simply a no-op, because the reference is already null.

I considered the smaller route of only adding the missing DestroyObject call to the collection branch. That fixes the leak, but it keeps three hand-copied sequences that have already drifted apart, and the tab images would stay half-managed. I also considered merging OnExitAnimationCompleted's Find-based teardown into ReleaseViewObjects. I am not doing that. The Finds remove the screens that mPopUpScreenMAnager loaded, and that is only right when the whole pop-up goes away. During a switch, LoadScreen is probably what replaces the previous screen.

Here is a concrete run. The pop-up opens, the user taps Trophies, then taps Collection. Today Start leaves the collection tab with whatever images its prefab had and sets only the trophies hover image. Trophies loads "TrophyScreen" and creates the camera. Collection then destroys the camera without DestroyObject and sets the trophies tab to index 2 again. With the new code the collection tab shows index 1 from the first frame and switches to index 0 on Trophies. Going back to Collection calls DestroyObject before Destroy, nulls the reference and restores index 1.

Second example: the user is on the trophies view and presses the device back key. Today the camera survives the exit animation and is cleaned up in OnExitAnimationCompleted. Now it is released immediately, exactly as the on-screen Back button already does. The sound and the target screen stay the same.

There are a few edge cases. Pressing the already-open tab still does nothing, because the guards remain. ShowView(false) in Start finds nothing to release, since all references start null. The pop-up ScreenManager is created before ShowView runs, so LoadScreen has a target. Switching back and forth repeatedly no longer accumulates handler state, and it never calls Destroy on a stale reference. Nothing callers set changes: every public field keeps its name and type.

A test should pin down several things. The collection button's normal and hover textures must equal _ButtonImages[1] after Start and _ButtonImages[0] after selecting trophies. DestroyObject must be called exactly once per trophies-to-collection switch. mCollectionCamera1Ref must be null after either back path. Finally, OnExitAnimationCompleted after a switch should destroy only the screen of the view that is actually open.

@@ -31,13 +31,77 @@
 		mgoScreenManager = (GameObject)Instantiate(_PopUpScreenManager);
 		mPopUpScreenMAnager = mgoScreenManager.GetComponent<ScreenManager>();
 		
-		mPopUpScreenMAnager.LoadScreen("CollectionScreen");
-		_CollectionButton.setDisabled(true);
-		
-		// _ButtonImages needs at least three entries, because index 2 is used for the trophies
-		// button.
-		_TrophiesButton.GetComponent<GUIItemButton>()._texHoverState = _ButtonImages[2];
-		mgoCollectionObjRef = (GameObject)Instantiate(_CollectionParentObj);
+		ShowView(false);
+	}
+	
+	/// <summary>
+	/// Tears down whatever view is open, then builds the requested one and brings the tab
+	/// buttons in line with it. mTrophiesShown is only ever changed here.
+	/// </summary>
+	private void ShowView(bool showTrophies)
+	{
+		ReleaseViewObjects();
+		mTrophiesShown = showTrophies;
+		if(mTrophiesShown)
+		{
+			mPopUpScreenMAnager.LoadScreen("TrophyScreen");
+			mgoTrophisObjRef = (GameObject)Instantiate(_TrophiesParentObj);
+			// Collection camera 1 exists only while trophies are shown; ReleaseViewObjects
+			// removes it when another view is built.
+			mCollectionCamera1Ref = (GameObject)Instantiate(_CollectionCam1);
+		}
+		else
+		{
+			mPopUpScreenMAnager.LoadScreen("CollectionScreen");
+			mgoCollectionObjRef = (GameObject)Instantiate(_CollectionParentObj);
+		}
+		UpdateTabButtons();
+	}
+	
+	private void ReleaseViewObjects()
+	{
+		if(mgoCollectionObjRef)
+		{
+			Destroy(mgoCollectionObjRef);
+			mgoCollectionObjRef = null;
+		}
+		if(mgoTrophisObjRef)
+		{
+			Destroy(mgoTrophisObjRef);
+			mgoTrophisObjRef = null;
+		}
+		ReleaseTrophyCamera();
+	}
+	
+	private void ReleaseTrophyCamera()
+	{
+		// Unity's null test is also false for destroyed objects, so this step is skipped
+		// once the camera is gone. The reference is cleared as well, because Destroy only
+		// takes effect at the end of the frame.
+		if(mCollectionCamera1Ref)
+		{
+			// DestroyObject is called on the handler before its camera is destroyed.
+			mCollectionCamera1Ref.GetComponent<CollectionManagerHandler>().DestroyObject();
+			Destroy(mCollectionCamera1Ref);
+			mCollectionCamera1Ref = null;
+		}
+	}
+	
+	private void UpdateTabButtons()
+	{
+		// _ButtonImages needs at least three entries: 0 and 1 are the collection tab when it is
+		// not selected and when it is, 2 is the trophies tab.
+		SetTabImage(_CollectionButton, mTrophiesShown ? _ButtonImages[0] : _ButtonImages[1]);
+		SetTabImage(_TrophiesButton, _ButtonImages[2]);
+		_CollectionButton.setDisabled(!mTrophiesShown);
+		_TrophiesButton.setDisabled(mTrophiesShown);
+	}
+	
+	private void SetTabImage(GUIItemButton button, Texture2D image)
+	{
+		button.guiTexture.texture = image;
+		button.GetComponent<GUIItemButton>()._texNormalState = image;
+		button.GetComponent<GUIItemButton>()._texHoverState = image;
 	}
 	
 	public override void OnSelectedEvent(GUIItem item)
@@ -50,16 +114,7 @@
 				// objects are not created twice.
 				if(mTrophiesShown)
 				{
-					mTrophiesShown = false;
-					_TrophiesButton.guiTexture.texture = _ButtonImages[2];
-					_TrophiesButton.GetComponent<GUIItemButton>()._texNormalState = _ButtonImages[2];
-					_TrophiesButton.GetComponent<GUIItemButton>()._texHoverState = _ButtonImages[2];
-					Destroy(mgoTrophisObjRef);
-					Destroy(mCollectionCamera1Ref);
-					mPopUpScreenMAnager.LoadScreen("CollectionScreen");	
-					mgoCollectionObjRef = (GameObject)Instantiate(_CollectionParentObj);
-					_CollectionButton.setDisabled(true);
-					_TrophiesButton.setDisabled(false);
+					ShowView(false);
 				}
 			}
 			
@@ -67,32 +122,13 @@
 			{
 				if(!mTrophiesShown)
 				{
-					mTrophiesShown = true;
-					Destroy(mgoCollectionObjRef);
-					mPopUpScreenMAnager.LoadScreen("TrophyScreen");
-					mgoTrophisObjRef = (GameObject)Instantiate(_TrophiesParentObj);
-					// Collection camera 1 exists only while trophies are shown, and it is
-					// destroyed when switching back.
-					mCollectionCamera1Ref = (GameObject)Instantiate(_CollectionCam1);
-					_CollectionButton.setDisabled(false);
-					_TrophiesButton.setDisabled(true);
+					ShowView(true);
 				}
 			}
 			
 			else if(item.name == "BackButton")
 			{
-				
-				// Unity's null test is also false for destroyed objects, so this step is skipped
-				// once the camera is gone.
-				if(mCollectionCamera1Ref)
-				{
-					// DestroyObject is called on the handler before its camera is destroyed.
-					mCollectionCamera1Ref.GetComponent<CollectionManagerHandler>().DestroyObject();
-					Destroy(mCollectionCamera1Ref);
-					
-				}
-				SoundControll._instances.PlaySfx(0);
-				_screenManager.LoadScreen("EnviromentSelectionScreen");
+				LeaveScreen();
 			}
 		}
 	}
@@ -102,11 +138,7 @@
 		Destroy(mCollectionCamera3Ref);
 		Destroy(mgoScreenManager);
 		Destroy(mPopUpScreenMAnager);	
-		if(mCollectionCamera1Ref)
-		{
-			mCollectionCamera1Ref.GetComponent<CollectionManagerHandler>().DestroyObject();
-			Destroy(mCollectionCamera1Ref);
-		}
+		ReleaseTrophyCamera();
 		
 		if(mgoTrophisObjRef)
 		{
@@ -124,6 +156,16 @@
 	}
 	public override void OnBackButton()
 	{
+		LeaveScreen();
+	}
+	
+	/// <summary>
+	/// Shared by the on-screen Back button and the back key, so both release the trophy
+	/// camera right away before returning to the environment selection.
+	/// </summary>
+	private void LeaveScreen()
+	{
+		ReleaseTrophyCamera();
 		SoundControll._instances.PlaySfx(0);
 		_screenManager.LoadScreen("EnviromentSelectionScreen");
 	}
